The helper that cuts the printed screens down to one action's output also accepts an echo that merely begins with that action. A test can then silently read the wrong screens, as the language test could if the page never reopens after the restart. An action that never ran ends in a bare index exception. Only the exact action should count, and a missing one should fail readably, with the output.

`After` looks for the last occurrence of "> " plus the action and cuts from there. Nothing checks where the echoed line ends, so any longer action that starts with the same words is an equally good match. The summary admits this with "tap Change language" and "tap Change language successful restart", and relies on the last echo being the right one. When nothing matches, `LastIndexOf` gives -1 and `Substring` throws, which tells whoever reads the failure nothing about what the app printed.

The language test is where both weaknesses meet. It restarts the app and opens the page again, then asks for "tap Change language". If the run stops after the restart, the present search lands on the restart echo, and the assertions judge screens that are not the reopened page. Exact matching alone does not cure that, because the search would then fall back to the page opened before the restart. So I cut at the restart first and look for "tap Change language" in what follows. That nesting only works once the match covers the whole line, since otherwise the inner search could find the restart echo again.

I do the match by requiring a line break right after the action. A break is appended to the searched text so that an echo on the very last line still counts, while the returned slice comes from the text without it. Windows line endings are turned into plain ones first, or a carriage return would hide every echo. The search becomes ordinal, because a culture-aware comparison has no place in finding an exact echo. The alternative of keeping the prefix match and renaming or reordering actions is no use: the strings are what the app echoes.

For "> tap A\nX\n> tap A B\nY" and the action "tap A", the present code returns "> tap A B\nY", the output of a different action. The new code returns the text from the first line on, which is the only real "tap A". For "> tap A B\nX" and the same action, the present code returns the whole string as if the action had run, while the new code fails the assertion and prints the output. An action with no match of any kind currently ends in the exception from `Substring`, and it now takes the same readable failure.

Two small facts on the helper should pin this down without starting an app: the last of repeated echoes wins, a longer action is passed over, an echo without a trailing break is found, and a missing one fails with the output in its message. The other tests probably all pass complete actions, but that still has to be checked by running them, as does the assumption that the app prints nothing after the action on its echo line. A slice is still taken from the last exact echo, so a repeated action whose final tap never runs can still resolve to an earlier one wherever a test does not cut in two stages.

@@ -48,11 +48,34 @@
         /// <summary>
         /// Uses the last "&gt; action" echo, so a repeated action selects its final occurrence. For
         /// example, in "&gt; tap A\nX\n&gt; tap A\nY" it returns "&gt; tap A\nY". An action that
-        /// was never echoed gives -1, and Substring then throws instead of failing an assertion.
-        /// Matching is by prefix, so "tap Change language" also matches "tap Change language
-        /// successful restart"; the last echo still wins.
+        /// was never echoed fails the test with the whole output in the message. The echoed line
+        /// must end with the action, so "tap Change language" does not match "tap Change language
+        /// successful restart".
         /// </summary>
-        static string After(string output, string action) => output.Substring(output.LastIndexOf("> " + action));
+        static string After(string output, string action)
+        {
+            var text = output.Replace("\r\n", "\n");
+            // The added line break lets an echo on the very last line match as well.
+            var start = (text + "\n").LastIndexOf("> " + action + "\n", System.StringComparison.Ordinal);
+            Assert.True(start >= 0, $"\"{action}\" was never echoed in:\n{text}");
+            return text.Substring(start);
+        }
+
+        [Fact]
+        public void AfterTakesTheLastEchoOfExactlyTheAction()
+        {
+            Assert.Equal("> tap A\nY", After("> tap A\nX\n> tap A\nY", "tap A"));
+            // A longer action that only starts with the wanted one is passed over.
+            Assert.Equal("> tap A\nX\n> tap A B\nY", After("> tap A\nX\n> tap A B\nY", "tap A"));
+            Assert.Equal("> tap A", After("> tap B\r\n> tap A", "tap A"));
+        }
+
+        [Fact]
+        public void AfterFailsWithTheOutputWhenTheActionWasNeverEchoed()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After("> tap A B\nX", "tap A"));
+            Assert.Contains("> tap A B", failure.Message);
+        }
 
         [Fact]
         public void GuestReachesHomeWithItsFourTabsAndTheTopDestinationsAndNoScreenStaysBusy()
@@ -258,9 +281,9 @@
             var output = Run(Member + "tap Profile\ntap Account settings\ntap Change language\ntap русский\n"
                 + "tap Change language successful restart\ntap Allow\ntap Profile\ntap Account settings\ntap Change language\n");
 
-            // The final "tap Change language" comes after the "successful restart" tap, so
-            // LastIndexOf lands on the reopened page.
-            var languages = After(output, "tap Change language");
+            // Cutting at the restart first leaves only the page reopened after it; a run that never
+            // gets back there fails instead of reading the page from before the restart.
+            var languages = After(After(output, "tap Change language successful restart"), "tap Change language");
             Assert.Contains("\"русский\" [icon-tick]", languages);
             Assert.DoesNotContain("\"English\" [icon-tick]", languages);
         }
